Tapping the specimen type label or image cycles the type and silently wipes every dimension already read. A stray tap mid-measurement loses the diameter and widths. When any dimension is filled in, the user should confirm before the type changes. Empty entries should still switch immediately.

Both the type label and the type image are wired to OnTypeTapped. It increments singleton.specCounter, wraps it past 2 back to 0, and calls SetSpecType. SetSpecType starts with ClearAll, which empties diamEntry, w1Entry and w2Entry, re-enables them and resets their buttons to "Read". Nothing checks whether the user has already captured values. On a phone held next to a loaded frame, one accidental touch on the type label or image throws away readings that may need the specimen reloaded to get back.

I want the check only on the tap path, not inside SetSpecType or ClearAll. OnAppearing also calls SetSpecType to reset the page on every visit, and a prompt there would be wrong. So OnTypeTapped becomes async. Before it touches specCounter, it asks a small helper whether any of the three entries is non-blank, using the same string.IsNullOrWhiteSpace test used everywhere else in the page. If something is filled, it awaits the four-argument DisplayAlert and returns without changing anything when the user declines. The method group still converts to the Action the Command constructor takes, so the tap wiring in the constructor is untouched. I check w2Entry even when it is hidden. Every type change and every appearance clears it, so it is probably empty whenever it is invisible, and a plain check of all three keeps the helper simple.

Take an Axial specimen with diameter "12.00" already read. Today a tap switches to Irregular and the entry becomes empty. With the change, the alert appears. "No" leaves Axial and "12.00" in place, and "Yes" behaves exactly as today. With all three entries blank, no alert is shown and the type cycles at once, as now.

In auto mode, load messages keep arriving while the alert is open, so a read could fill an entry in the meantime. Confirming still clears everything, which is what the user just agreed to. A test should pin three things: the prompt appears only when at least one entry has text, declining leaves specCounter and the entry texts unchanged, and blank entries still cycle 0 → 1 → 2 → 0 without a prompt.

@@ -204,10 +204,19 @@
 
         /// <summary>
         /// Cycles specCounter 0 → 1 → 2 → 0, for example 2 + 1 = 3 wraps to 0, then re-applies the
-        /// type.
-        /// </summary>
-        void OnTypeTapped() // Set the specimen type on tap
-        {
+        /// type. When a dimension is already entered, the user must confirm first, because the
+        /// type change clears every entry.
+        /// </summary>
+        async void OnTypeTapped() // Set the specimen type on tap
+        {
+            if (HasAnyReading())
+            {
+                bool proceed = await DisplayAlert("Change type", "Changing the specimen type clears the dimensions already entered. Continue?", "Yes", "No");
+                if (!proceed)
+                {
+                    return;
+                }
+            }
             singleton.specCounter++;
             if (singleton.specCounter > 2)
             {
@@ -545,6 +554,16 @@
         }
 
         /// <summary>
+        /// True when any of the three entries holds a value that a type change would clear.
+        /// </summary>
+        private bool HasAnyReading()
+        {
+            return !string.IsNullOrWhiteSpace(diamEntry.Text)
+                || !string.IsNullOrWhiteSpace(w1Entry.Text)
+                || !string.IsNullOrWhiteSpace(w2Entry.Text);
+        }
+
+        /// <summary>
         /// Resets all three entries to empty, editable and "Read", then removes every highlight.
         /// </summary>
         private void ClearAll()
